A mission's ending is not settled in one place. Escape refuses to pause or unpause once the complete or fail panel is up, but the pause and resume methods called from the on-screen buttons do not check this, so a finished mission can be unfrozen. A mission can complete more than once and pay the 500 reward each time. It can also fail after completing. A detection that arrives after the fail panel is up replaces the reason shown. Two detections at the same moment show the fail panel and its ads twice. A mission should end exactly once, with one outcome.

Today the flow of a mission is held together by one private bool, gamePaused, and by checking whether the complete and fail panels are active. That check is only in Update, on the Escape key. MissionPaused and MissionUnpaused are public and probably wired to the pause and resume buttons, and neither looks at any state. MissionPaused sets timeScale to 0, shows the pause panel and asks for pause ads. MissionUnpaused sets timeScale back to 1, hides the panel and removes the banner. If a pause button can be reached while the fail or complete panel is showing, pressing pause and then resume brings back a frozen, finished mission. The Escape comment says exactly this must not happen.

MissionComplete has no guard at all. The comment next to the reward says so: 1200 becomes 1700, and each call pays again. If the player starts with 1200 Cash and the method is reached twice, the saved total becomes 2200. It also sets the "Show Panel" trigger twice and calls CompleteAds twice. MissionFailed is just as open. Nothing stops it from running after a completion, and then both panels are up at once.

Detection is the most likely path to a double ending. OnPlayerDetection writes "You have been detected" into failedReason straight away and then starts a fresh one-second coroutine every time it is called. Two guards that see the player in the same frame start two coroutines. Both resume in the same later frame, and MissionFailed runs twice. Enemy sight checks that run in Update probably keep running while timeScale is 0, because Update does not stop. So a detection can arrive while the fail panel already shows "You failed to pick the lock", and the text under the panel changes to "You have been detected". The same thing can happen behind the complete panel. A detection that starts just before the mission is completed also leaves a coroutine waiting to fail the mission once time runs again.

The root cause is that "has this mission ended, and how" is never written down anywhere. I want to replace gamePaused with one explicit state: Playing, Paused, Completed or Failed. I make it a public nested enum with a read-only CurrentState property and an IsMissionOver property, so other scripts can ask the question instead of inspecting panels. Nothing outside the class used gamePaused, because it was private, so removing it breaks no caller.

I could have added more panel-activeSelf checks to each public method, which is the pattern Update already uses. But panel visibility is a side effect of the outcome, not the outcome itself. The panels also animate in, and some other script might toggle them. A state field that is set at the moment the outcome is decided is exact, and it is cheap to read. I still keep the panel checks in the Escape handler next to the state checks. That keeps the key behaving as it does today even if some other script shows one of those panels directly.

The rule is that the first outcome wins. MissionComplete and MissionFailed both return immediately if IsMissionOver is already true. Otherwise they set the state before doing anything else. With this, the 1200 Cash example ends at 1700 no matter how often completion is reached. A failure after a completion, or a completion after a failure, does nothing. The comment about each call paying again becomes false, so I rewrite it to say the reward is paid once per mission.

MissionPaused now only acts when the state is Playing, and MissionUnpaused only when it is Paused. A resume button pressed under the fail panel therefore leaves timeScale at 0. A pause pressed twice no longer asks for pause ads twice. One behaviour callers could notice: MissionUnpaused on a mission that is not paused also skips SetVolumes and the banner removal. Those steps only made sense when leaving the pause panel, so this is intended.

For detection, I keep a reference to the running coroutine. OnPlayerDetection returns early if the mission is over or a countdown is already running. The second guard in the same frame then changes nothing, and the fail panel and FailAds happen once. The reason is still written before the one-second delay, as the existing comment describes. Detected clears the reference before it calls MissionFailed. MissionComplete and MissionFailed both stop any pending countdown through a small helper. A completed mission can then never turn into a failure later, for example after the player leaves the complete screen and time is set back to 1.

ReasonOfFailure also ignores calls once the mission is over, so the text on a visible fail panel is final. TimerScript writes failedReason.text directly rather than going through this method. That write stays as it is, and it probably happens just before its own MissionFailed call, while the state is still Playing, so the order there does not change.

One new case appears with the state machine. If the mission ends while the pause panel is open, the resume path is now blocked, and the pause panel would sit over the outcome panel with no way to close it. Time is frozen while paused, so this should be rare, but the outcome methods are public. Both of them therefore deactivate the pause panel if it is active before showing their own panel.

CheckForEnemiesKilled gets the same early return. In missions 7 and 9, a second kill reported after a failure would otherwise switch on the exit trigger and rewrite the objective text behind the fail panel. Kills during normal play still count exactly as before. The counter still advances only in those two missions and still fires only on the second kill.

The scene-loading methods need no change. A reload builds a fresh manager whose state starts at Playing, and Start is untouched. The static instance is only assigned when it is null, and a destroyed previous manager compares equal to null, so restarting still wires up the new one.

A play-mode test should check these behaviours. First, calling MissionComplete twice raises Cash by exactly 500. Second, calling MissionFailed after MissionComplete leaves the fail panel inactive. Third, after a failure, MissionPaused and then MissionUnpaused leave timeScale at 0. Fourth, two OnPlayerDetection calls in one frame lead to one fail and leave failedReason as "You have been detected". Fifth, a detection followed by MissionComplete within the second never shows the fail panel. Finally, Escape still toggles pause during normal play and does nothing once either outcome panel is up.

@@ -37,8 +37,29 @@
     public GameObject cardPickupPointLvl6;
     public GameObject enterDoorCodeTrigger;      //Enter Code Minigame Trigger
     public GameObject coverSpotEffect;           //Thermal Camo particle
-    private bool gamePaused;
     public GameObject handTutorial;
+
+    //Mission Flow: a mission is played and paused until it ends once, completed or failed
+    public enum MissionState
+    {
+        Playing,
+        Paused,
+        Completed,
+        Failed
+    }
+
+    private MissionState missionState = MissionState.Playing;
+    private Coroutine detectionCountdown;        //Running detection delay, if any
+
+    public MissionState CurrentState
+    {
+        get { return missionState; }
+    }
+
+    public bool IsMissionOver
+    {
+        get { return missionState == MissionState.Completed || missionState == MissionState.Failed; }
+    }
 
     //Mission 5
     public GameObject mission5LevelFailTrigger;
@@ -93,14 +114,15 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // Escape toggles pause only while neither the complete nor the fail panel is up, so it
-            // cannot unfreeze a finished mission.
-            if (gamePaused == false && MissionCompletePanel.gameObject.activeSelf == false && FailPanel.gameObject.activeSelf == false)
+            // Escape toggles pause only while the mission is still running and neither the
+            // complete nor the fail panel is up, so it cannot unfreeze a finished mission. The
+            // pause methods check the state themselves as well, for the on-screen buttons.
+            if (missionState == MissionState.Playing && MissionCompletePanel.gameObject.activeSelf == false && FailPanel.gameObject.activeSelf == false)
             {
                 MissionPaused();
             }
 
-            else if (gamePaused == true && MissionCompletePanel.gameObject.activeSelf == false && FailPanel.gameObject.activeSelf == false)
+            else if (missionState == MissionState.Paused && MissionCompletePanel.gameObject.activeSelf == false && FailPanel.gameObject.activeSelf == false)
             {
                 MissionUnpaused();
             }
@@ -109,6 +131,13 @@
 
     public void CheckForEnemiesKilled()
     {
+        // Kills reported after the mission has ended no longer count, so the objective text
+        // behind the complete or fail panel stays as it was.
+        if (IsMissionOver)
+        {
+            return;
+        }
+
         // The kill counter advances only in missions 7 and 9. The exit trigger fires on exactly
         // the second kill, and later kills skip the check.
         if (GameManager.instance.selectedMission == 7)
@@ -138,11 +167,30 @@
 
     public void ReasonOfFailure(string reason)
     {
+        // Once the mission has ended the shown reason is final; a late report does not replace it.
+        if (IsMissionOver)
+        {
+            return;
+        }
+
         failedReason.text = reason;
     }
 
     public void MissionComplete()
     {
+        // A mission ends only once. Completing again, or completing after a failure, does nothing,
+        // so the reward, the panel and the ads each happen a single time.
+        if (IsMissionOver)
+        {
+            return;
+        }
+
+        missionState = MissionState.Completed;
+
+        // A pending detection must not turn the completed mission into a failure.
+        StopDetectionCountdown();
+        ClosePausePanel();
+
         //Show Mission Complete with stats
         MissionCompletePanel.gameObject.SetActive(true);
         MissionCompletePanel.SetTrigger("Show Panel");
@@ -153,7 +201,7 @@
         //Add Rewards
         int cash = PlayerPrefs.GetInt("Cash");
         // The reward is added to the saved total, which starts from 0 when no Cash key exists:
-        // 1200 becomes 1700, and each call pays again.
+        // 1200 becomes 1700. It is paid once per mission, since later calls return above.
         cash = cash + 500;
         PlayerPrefs.SetInt("Cash", cash);
 
@@ -167,22 +215,60 @@
 
     public void OnPlayerDetection()
     {
+        // Detection after the mission has ended, or while an earlier detection is still counting
+        // down, changes nothing: the shown reason stays and the fail panel appears only once.
+        if (IsMissionOver || detectionCountdown != null)
+        {
+            return;
+        }
+
         // The reason is set before the delay, so the fail panel already shows it when it appears
         // one second later.
         ReasonOfFailure("You have been detected");
 
-        StartCoroutine(Detected());
+        detectionCountdown = StartCoroutine(Detected());
     }
 
     IEnumerator Detected()
     {
         yield return new WaitForSeconds(1f);
 
+        detectionCountdown = null;
+
         MissionFailed();
     }
 
+    void StopDetectionCountdown()
+    {
+        if (detectionCountdown != null)
+        {
+            StopCoroutine(detectionCountdown);
+            detectionCountdown = null;
+        }
+    }
+
+    void ClosePausePanel()
+    {
+        // If the mission ends while paused, the outcome panel takes the pause panel's place.
+        if (PausePanel.gameObject.activeSelf)
+        {
+            PausePanel.gameObject.SetActive(false);
+        }
+    }
+
     public void MissionFailed()
     {
+        // Same rule as MissionComplete: the first outcome wins and later calls do nothing.
+        if (IsMissionOver)
+        {
+            return;
+        }
+
+        missionState = MissionState.Failed;
+
+        StopDetectionCountdown();
+        ClosePausePanel();
+
         FailPanel.gameObject.SetActive(true);
         FailPanel.SetTrigger("Show Panel");
 
@@ -194,7 +280,14 @@
 
     public void MissionPaused()
     {
-        gamePaused = true;
+        // Pausing only applies to a running mission, so a pause button pressed on a finished
+        // mission, or pressed twice, does nothing.
+        if (missionState != MissionState.Playing)
+        {
+            return;
+        }
+
+        missionState = MissionState.Paused;
 
         Time.timeScale = 0;
 
@@ -211,7 +304,14 @@
 
     public void MissionUnpaused()
     {
-        gamePaused = false;
+        // Only a paused mission can be resumed; this keeps a resume button from setting time
+        // back to 1 under the complete or fail panel.
+        if (missionState != MissionState.Paused)
+        {
+            return;
+        }
+
+        missionState = MissionState.Playing;
 
         Time.timeScale = 1;
 
